Every ATC aircraft in the test scene spawns on a fixed line, aircraft i at (-150, 28, 40·i), with no way to choose otherwise. Tests about noise levels or approach behaviour need to put particular aircraft near the noise station or at other spots. The scene should accept optional start positions per aircraft, while callers that pass nothing keep today's layout exactly.

Right now the constructor's loop hard-codes each spawn point: Pattern.Aircraft gets new Vector3(-150, 28, 40 * i) with heading 90. The noise station can already be moved through the optional noiseStation argument, but the aircraft can't. A noise test that wants the first aircraft to be clearly the loudest can only move the station relative to a fixed column of aircraft. A test that wants an aircraft somewhere else, for example near the approach points, can't set that up at all. The layout is fixed, and that makes the scene less useful than it could be.

I'll add an optional trailing parameter, an IReadOnlyList<Vector3> named starts, defaulting to null. Because it comes after noiseStation, the existing call Tower(Main, aircraft, noiseStation) compiles and behaves exactly as before. I considered a Func<int, Vector3> instead. A list is easier to write in a test and reads naturally next to aircraftCount. It also keeps the default formula in one place instead of forcing each caller to repeat it. A spacing-and-origin pair would only shift the line, not place aircraft freely, so I'm not using that either.

The lookup goes into a small static StartPosition helper beside the constructor. It returns starts[i - 1] when the list is non-null and i <= starts.Count. Otherwise it returns the current default. Ids start at 1, so aircraft 1 maps to index 0. If the list is shorter than aircraftCount, only the first aircraft move and the rest fall back to the line, so a test can move just "the loud one". Entries past aircraftCount are never read, because the loop stops at aircraftCount. An empty list behaves like null. Heading stays 90 and everything else in the loop stays the same: callsigns, the disabled AircraftPlayer, and the channel wiring. The constructor's doc comment and the comment above the loop both need updating, because the fixed formula now applies only when no start is given.

Examples: with aircraftCount 2 and starts null, the aircraft sit at (-150, 28, 40) and (-150, 28, 80), as today. With starts holding only (-150, 28, -50), aircraft 1 (N101) spawns at (-150, 28, -50), right beside the default station at (-150, 0, -60), and aircraft 2 (N102) still spawns at (-150, 28, 80). With three entries and aircraftCount 2, the third entry is ignored.

A test should check three things. Passing starts moves Aircraft[0] to the given position. A short list leaves later aircraft on the default line. Omitting the argument gives the old positions. One point probably needs checking: if Pattern.Aircraft uses the position only as the initial transform, then reading the AircraftATC's transform.position right after construction is enough to assert the placement.

@@ -35,10 +35,23 @@
     readonly GameObject canvas = Ui("LevelCanvas", null, true, 0, 0);
 
     /// <summary>
+    /// Picks aircraft i's start: starts[i - 1] when the list reaches that far, otherwise the
+    /// default (-150, 28, 40·i).
+    /// </summary>
+    static Vector3 StartPosition(int i, IReadOnlyList<Vector3> starts)
+    {
+        if (starts != null && i <= starts.Count)
+            return starts[i - 1];
+        return new Vector3(-150, 28, 40 * i);
+    }
+
+    /// <summary>
     /// A null noiseStation places the station at (-150, 0, -60); an aircraftCount of zero or less
-    /// builds no aircraft.
+    /// builds no aircraft. Aircraft i starts at starts[i - 1] when starts holds that many entries,
+    /// and at the default (-150, 28, 40·i) otherwise, so a short or null list only moves the first
+    /// few aircraft. Entries beyond aircraftCount are ignored.
     /// </summary>
-    public Tower(MainScene main, int aircraftCount, Vector3? noiseStation = null)
+    public Tower(MainScene main, int aircraftCount, Vector3? noiseStation = null, IReadOnlyList<Vector3> starts = null)
     {
         BuildRunways();
         var windRoot = Node("Wind");
@@ -59,10 +72,11 @@
             ("backgrd", Image(holder.transform, "NoiseBackground")), ("maxNoise", 100.0), ("offset", 1.0));
         Listen(station, main.Channels.AircraftSelected, noise.SelAcft);
 
-        // Aircraft i starts at (-150, 28, 40·i), so two aircraft sit at z 40 and z 80, 40 apart.
+        // Without starts, aircraft i starts at (-150, 28, 40·i), so two aircraft sit at z 40 and
+        // z 80, 40 apart. Given starts replace those positions one by one; heading stays 90.
         for (int i = 1; i <= aircraftCount; i++)
         {
-            var player = Pattern.Aircraft(main, "ATC" + i, new Vector3(-150, 28, 40 * i), 90, i);
+            var player = Pattern.Aircraft(main, "ATC" + i, StartPosition(i, starts), 90, i);
             // The AircraftPlayer is disabled here; the AircraftATC keeps a reference to it as
             // acPlayer.
             player.enabled = false;
